Automatic turns always pause a fixed 0.3 seconds before each unit acts and again before the turn ends. Nobody can change that pace: a long AI turn with many units cannot be sped up, and a watcher cannot slow it down to follow what happens. There is also no way to hurry a turn already under way, for example when the player wants to skip ahead while the computer moves. The pause between automatic steps should be settable per commander, with today's pace as the default. It should also be possible to ask a running automatic turn to finish without further pauses.

Today `AutoTurn` yields `new WaitForSeconds(0.3f)` twice: once at the top of the loop before each of the commander's units acts, and once after the loop before `turn` is cleared and `cellGrid.EndTurn(CommanderNumber)` is called. The literal is the only thing that sets the pace. Both `HumanCommander` and `NaiveAiCommander` reach this coroutine through `PlayAutomatically`, so every automatic turn in the game plays at that speed, and nothing outside the class can influence it.

I want two things. The first is a public `ActionDelay` property, in seconds, that starts at 0.3 so current behaviour stays exactly as it is until someone sets it. The second is a public `Hurry` method that makes the rest of the running turn skip its pauses. Both belong on `Commander` because the coroutine and the `turn` handle live there, and because both subclasses would otherwise have to duplicate them.

I prefer this to the other knob the code suggests, `Time.timeScale`. `WaitForSeconds` is scaled by it, so raising it would shorten these pauses, but it also speeds up every animation and timer in the scene. It is not per commander either. A property read by the coroutine changes only these waits.

Both yields go through one private helper, `Pause`. It returns a `WaitForSeconds(ActionDelay)` normally, and `null` when the turn is hurried or the delay is zero or negative. Yielding `null` still waits one frame, and that matters. If a zero delay meant no yield at all, the whole coroutine would run inside `StartCoroutine`. `EndTurn` would then fire before `PlayAutomatically` had even stored the coroutine in `turn`, and the next commander's `Play` would probably start inside that same call stack. Two automatic commanders facing each other could recurse turn after turn. One frame per step keeps every turn a real coroutine and keeps `turn = null` ordered before `EndTurn`, as it is now.

`Hurry` sets a private `hurried` flag, but only while `turn` is not null. A request made between turns is therefore dropped rather than carried into some later turn. `PlayAutomatically` clears the flag before starting the coroutine, so each turn begins unhurried even if the previous one was hurried or cut off by `Stop`. `Pause` reads the flag each time it is called, so hurrying partway through takes effect at the next step. A `WaitForSeconds` that is already being waited on is not cut short, so the unit due next still gets the remainder of the current pause. I think that is acceptable, and I am not adding extra machinery to interrupt it. The `ActionDelay` value is also read at each pause, so changing it during a turn takes effect from the next unit.

Nothing about unit selection, targeting or movement changes. The loop still skips destroyed units and stops acting when no enemy remains, and `AttackInRange` is untouched. The doc comment on `PlayAutomatically` still reads "a unit a moment apart", which remains true: the moment is now settable and can shrink to a frame. I document the new members in the same `<summary>` style as the rest of the class.

Some concrete numbers. With three units and the default 0.3, a turn waits four times, so at least 1.2 seconds pass before `EndTurn`, just as today. Set `ActionDelay` to 1 and the same turn takes at least 4 seconds. Set it to 0 and it takes four frames. Suppose `Hurry` is called while the first unit's pause is running. That pause finishes its 0.3 seconds, and the remaining three pauses each become a single frame, so the turn ends after roughly 0.3 seconds plus three frames.

A test should pin several things down. A default commander still waits 0.3 seconds per step. A zero or negative delay still ends the turn through `EndTurn` on a later frame, never inside `StartCoroutine`. `Hurry` before `Play` has no effect on the following turn. `Hurry` mid-turn shortens only the pauses that come after it. After `Stop`, a fresh `Play` starts unhurried.

@@ -13,6 +13,13 @@
 
         protected CellGrid cellGrid;
         private Coroutine turn;
+        private bool hurried;
+
+        /// <summary>
+        /// Seconds waited before each unit acts and before the turn ends during automatic play.
+        /// Zero or less waits a single frame instead.
+        /// </summary>
+        public float ActionDelay { get; set; } = 0.3f;
 
         public abstract void Play(CellGrid cellGrid);
 
@@ -26,11 +33,24 @@
         }
 
         /// <summary>
+        /// Plays the rest of the current automatic turn without pausing between units.
+        /// Has no effect when no automatic turn is running.
+        /// </summary>
+        public void Hurry()
+        {
+            if (turn != null)
+            {
+                hurried = true;
+            }
+        }
+
+        /// <summary>
         /// Plays the turn by itself, a unit a moment apart, then ends it.
         /// </summary>
         protected void PlayAutomatically(CellGrid cellGrid)
         {
             this.cellGrid = cellGrid;
+            hurried = false;
             turn = cellGrid.StartCoroutine(AutoTurn());
         }
 
@@ -42,7 +62,7 @@
         {
             foreach (Unit unit in cellGrid.Units.Where(u => u.CommanderNumber == CommanderNumber).ToList())
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return Pause();
                 if (unit.IsDestroyed || !cellGrid.Units.Any(u => u.CommanderNumber != CommanderNumber))
                 {
                     continue;
@@ -60,9 +80,22 @@
                 }
                 AttackInRange(unit);
             }
-            yield return new WaitForSeconds(0.3f);
+            yield return Pause();
             turn = null;
             cellGrid.EndTurn(CommanderNumber);
+        }
+
+        /// <summary>
+        /// What to wait for between steps of an automatic turn: the set delay, or a single frame
+        /// when the turn is hurried or the delay is not positive.
+        /// </summary>
+        private object Pause()
+        {
+            if (hurried || ActionDelay <= 0f)
+            {
+                return null;
+            }
+            return new WaitForSeconds(ActionDelay);
         }
 
         /// <summary>
